Explicitly setting FontSize to 16 on a settings row does nothing, so the text keeps whatever size the row's XAML gave it. Any requested size should take effect. An unset FontSize should report the size actually shown, and clearing it should restore that size.

FontSizeProperty declares 16.0 as its default, yet nothing pushes that number into textLabel. The label starts with the size from its own XAML, and the callback only runs when a new value differs from the current one. The property can therefore claim 16 while the row shows something else, and the one size a page cannot ask for from the start is 16. The existing summary describes exactly this gap.

Suppose the XAML gives the label 14. Today FontSize reads 16 on a fresh row, and setting 16 compares equal, so the label stays at 14. Setting 20 and then 16 does work, which makes the result depend on history. With the default taken from the label, a fresh row reads 14, setting 16 is a real change and the label becomes 16. Setting 14 still raises no callback, but the label is already at 14.

I could write FontSize into the label from the constructor, but that would resize every row that never sets the property. Calling SetValue in the constructor with the label's size would keep the look, but it would count as a local value and probably get in the way of styles. A default value creator avoids both. It should not read textLabel.FontSize live, though: after a row has been set to 20, clearing the property would ask for the default and get 20 back. So I record the size once, straight after InitializeComponent, and return that.

Clearing FontSize then goes back to the XAML size instead of 16, and code reading an unset FontSize sees the label's size; both are intended. The 16.0 argument stays as the property's declared static default, although instances no longer use it. A test should pin down that a fresh row reports its label's size, that setting 16 first reaches the label, and that clearing after 20 restores the starting size. It needs a starting size other than 16 to prove anything.

@@ -19,11 +19,12 @@
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(SettingsLabel), default(string), propertyChanged: IconPropertyChanged);
 
         /// <summary>
-        /// Changed callbacks run only when a value differs from the current one, so until FontSize
-        /// is set to something other than 16.0, the text label keeps the size its XAML gives it.
+        /// Changed callbacks run only when a value differs from the current one, so each row's
+        /// default is the size its XAML gives the text label, not the 16.0 declared here. Any
+        /// other size, 16.0 included, then counts as a change and reaches the label.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SettingsLabel), 16.0, propertyChanged: FontSizePropertyChanged);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SettingsLabel), 16.0, propertyChanged: FontSizePropertyChanged, defaultValueCreator: CreateDefaultFontSize);
 
         public static readonly BindableProperty ExtendedFontFamilyProperty =
             BindableProperty.Create(nameof(ExtendedFontFamily), typeof(ExtendedFontFamily), typeof(SettingsLabel), ExtendedFontFamily.SystemDefaultFont, propertyChanged: ExtendedFontFamilyPropertyChanged);
@@ -32,6 +33,18 @@
         {
             // Creates textLabel and iconLabel, which every change callback below dereferences.
             InitializeComponent();
+            initialFontSize = textLabel.FontSize;
+        }
+
+        // Recorded once, because textLabel.FontSize itself changes as soon as FontSize is set.
+        readonly double initialFontSize;
+
+        /// <summary>
+        /// Also used when FontSize is cleared, which puts the text label back to its XAML size.
+        /// </summary>
+        static object CreateDefaultFontSize(BindableObject bindable)
+        {
+            return ((SettingsLabel)bindable).initialFontSize;
         }
 
         public string Text
